The checks on the server's log read whichever log file in the log folder is newest, not the log of the server the test just ran. If a run's server writes no log, or its log lands out of order, the checks on "PlayerUpdate", "Client disconnected", "BlockAction" or "ProjectileHit" can pass against a log from an earlier run. That run may be the first round of the same test or a former test session. The test that runs a world twice never shows that each round got a log of its own. Server-log checks should fail unless the current run's server wrote the log they read.

Today `LastServerLog` lists every `*.txt` in `gamedata/logs/server`, orders the files by `LastWriteTimeUtc` and returns the last one's full name. `ServerLog` goes through the same helper and reads the file while the server writes. The singleplayer test reads it after each reload, and so does the projectile test; the hitting-and-building test reads it before its reload. Nothing ties the chosen file to the server that was just started. The folder keeps logs across rounds, across tests and across whole test sessions, so "newest file" is only a guess at "this run's file".

Take the singleplayer test, which runs the world twice in one process. After round one the folder holds, say, `a.txt`, written at T1, and it contains "PlayerUpdate" and "Client disconnected". In round two the server should write `b.txt` at some T2 after T1. Then the helper returns `b.txt` and all is well. But suppose round two's server never opens a log, for example because logging fails on a restart in the same process. Then the helper still returns `a.txt`, and both `Assert.Contains` checks pass on round one's text. The test claims the second run works while proving nothing about it. The same holds for the first test of a session: a log left from yesterday's run can satisfy the checks if today's server writes nothing.

The fix needs to know which log files existed before the server under test started. A log written after that point is the new run's log, and nothing else may stand in for it. `EnterSingleplayerWorld` is the place for this. It is where every test that later reads the server log starts its server, right before `GameManager.StartNetworking(EConnectionType.Singleplayer)`. By then the previous round's `ReloadToMainMenuCleanly` has already waited for `ServerLockFree`, so the previous server has exited and its log is on disk. I record the full names of the existing files in a static set. `LastServerLog` then picks the newest file outside that set, and if there is none it fails with "the server wrote no log of its own".

I considered taking the snapshot in `StartGameAtMainMenu` instead, since every path goes through it. That does not work: `ReloadToMainMenuCleanly` calls `StartGameAtMainMenu` while the finished run's log already exists. The snapshot would then mark that log as old just before the tests read it. I also considered comparing write times against a timestamp taken at start. File-system time resolution makes that shaky, and a set of names is exact.

There is an edge case on a fresh checkout: the log folder may not exist before the first server ever runs. `new DirectoryInfo(...).GetFiles` would then throw `DirectoryNotFoundException` when the snapshot is taken. So a small helper lists the files and returns an empty array when the folder is missing. Both the snapshot and `LastServerLog` use it. If no singleplayer world has been entered in the process, the set is empty and `LastServerLog` behaves as it does today: newest file wins. Tests that start a hosted server directly, or create a world through the new-world panel, read no server log here, so they need no snapshot. Code elsewhere that calls `LastServerLog` after such a start still gets the newest file, because the set only excludes older logs. The helper's signature and return value stay the same.

`ServerLog` is polled inside `FramesUntil` in the hitting-and-building test. With the new assertion, an empty candidate list would throw rather than keep waiting. That can only happen before the server has written any log. The old `.Last()` would have thrown only if the folder held no log at all; with earlier logs present it returned one of them and kept waiting. By the time a block has been broken, the server has long been running.

For the singleplayer test, I also want the two rounds pinned explicitly, not only through the helper. I keep a list of the log paths read after each reload and assert that each round's path is not already in it before adding it. Round one gives `a.txt` and the list becomes `[a.txt]`. Round two must give a different path, such as `b.txt`. Under the present lines, round two could return `a.txt` again. Under the new lines, that would already fail inside `LastServerLog`, and the list check states the same intent in the test body.

The final case of that test, leaving right after the FirstPerson scene loaded, currently asserts nothing about the server. The client did connect, since `EnterWorld` waits for the scene, and it leaves through the same `ReloadToMainMenuCleanly` as the rounds. So the server should log the disconnect there as well. I assert "Client disconnected" in that run's own log. This catches a server that misses a client leaving before any body exists.

No check is loosened. The texts the other tests look for, the reload path and the order of the steps all stay as they are. The comment on `LastServerLog` will say that it returns the newest log written since the latest singleplayer world was started. A test of this change is in effect the singleplayer test itself: a run whose server writes no new log must fail there with the new message rather than pass on stale text.

@@ -36,6 +36,9 @@
 	/// <summary>Exceptions logged from any thread.</summary>
 	static readonly ConcurrentQueue<string> exceptions = new ConcurrentQueue<string>();
 
+	/// <summary>The server logs already written when the latest singleplayer world was started; none of them is its server's.</summary>
+	static readonly HashSet<string> earlierServerLogs = new HashSet<string>();
+
 	static ConnectionTests()
 	{
 		UnityEngine.Application.logMessageReceivedThreaded += (text, stack, type) =>
@@ -82,10 +85,23 @@
 		return true;
 	}
 
-	/// <summary>
-	/// The server stand-in's log of its latest run.
-	/// </summary>
-	internal static string LastServerLog() => new DirectoryInfo("gamedata/logs/server").GetFiles("*.txt").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+	const string ServerLogDirectory = "gamedata/logs/server";
+
+	/// <summary>
+	/// The server log files written so far; none if no server has run here yet.
+	/// </summary>
+	static FileInfo[] ServerLogFiles() => Directory.Exists(ServerLogDirectory) ? new DirectoryInfo(ServerLogDirectory).GetFiles("*.txt") : new FileInfo[0];
+
+	/// <summary>
+	/// The server stand-in's log of its latest run: the newest log written since the latest singleplayer world was
+	/// started, so that a log of an earlier run, in this process or a former one, never answers for it.
+	/// </summary>
+	internal static string LastServerLog()
+	{
+		FileInfo[] written = ServerLogFiles().Where(f => !earlierServerLogs.Contains(f.FullName)).OrderBy(f => f.LastWriteTimeUtc).ToArray();
+		Assert.True(written.Length > 0, "the server wrote no log of its own");
+		return written.Last().FullName;
+	}
 
 	internal static bool ServerLockFree()
 	{
@@ -108,6 +124,9 @@
 		StartGameAtMainMenu();
 		GameManager.QueuedNewOptions = new NewWorldOptions { WorldName = "test", Seed = "test" };
 		GameManager.QueuedHostOptions = new HostingSettingsData();
+		// The logs of earlier runs, so that only this world's server log is read.
+		earlierServerLogs.Clear();
+		earlierServerLogs.UnionWith(ServerLogFiles().Select(f => f.FullName));
 		GameManager.StartNetworking(EConnectionType.Singleplayer);
 		return EnterWorld();
 	}
@@ -206,6 +225,7 @@
 	public void SingleplayerStartsTheServerLoadsTheWorldAndReceivesChunks()
 	{
 		// Twice in one process: the world with its chunks drawn, the body walked and an NPC placed, then back to the main menu.
+		var serverLogs = new List<string>();
 		for (int round = 0; round < 2; round++)
 		{
 			var errors = new List<string>();
@@ -284,14 +304,19 @@
 
 			ReloadToMainMenuCleanly();
 			Assert.True(GameManager.WorldContext.AreAchievementsDisabled);
-			string serverLog = File.ReadAllText(LastServerLog());
+			// Each round's server writes a log of its own.
+			string serverLogPath = LastServerLog();
+			Assert.DoesNotContain(serverLogPath, serverLogs);
+			serverLogs.Add(serverLogPath);
+			string serverLog = File.ReadAllText(serverLogPath);
 			Assert.Contains("PlayerUpdate", serverLog);
 			Assert.Contains("Client disconnected", serverLog);
 		}
 
-		// Leaving right after the FirstPerson scene loaded, before any player body exists.
+		// Leaving right after the FirstPerson scene loaded, before any player body exists: the server still hears the client go.
 		EnterSingleplayerWorld();
 		ReloadToMainMenuCleanly();
+		Assert.Contains("Client disconnected", File.ReadAllText(LastServerLog()));
 	}
 
 	[Fact]
